Changing the SFTP speed limit while a transfer is running on another thread is unsafe. A read or write already under way can see that a limit is now in force before the rest of its settings are in place. For the first limit on a download, the read can then ask the channel for nothing and take the empty answer as the end of the stream, cutting the file short for good. A limit set or changed at any moment, in either direction, should take effect as a whole. Speeds, accepted values and exceptions stay the same.

A speed limit here is several fields per direction: the limit in kilobytes per second, the chunk size, the cost of a chunk and the time the next chunk may go. The Read case of SetupSpeedLimiter stores _limitMaxKiloBytesPerSecondRead first and only afterwards works out the bytes per second from which the other values follow. Nothing in these lines keeps a transfer on another thread from looking at the fields between two of those assignments. Changing a limit in mid-transfer is a natural use of such a setting, so I treat that as a real case.

The worst moment is the first limit on a limiter that has been running unlimited. Receive presumably picks its limited path by testing the limit field, and that field already holds the new number. _MinimumChunkSizeRead has probably not been filled by anything yet, so it is still 0. Math.Min(size, _MinimumChunkSizeRead) then gives 0, and the channel is asked for no bytes.

A request for 0 bytes most likely returns 0, and that is where it turns permanent. The comment on EndOfFileRead says that it is set once the channel returns 0 bytes and that Receive returns 0 from then on without touching the channel. So one unlucky overlap becomes a false end of stream, and the caller sees a short file instead of an error. Send is milder: it would send 0 bytes, leave size unchanged and go round its loop again, though it also passes that 0 on to SetSpeedLimitTicks as the chunk to prorate by.

Take a limit of 100 set while Receive is asked for 32768 bytes. The comment in the Read case gives a 32768-byte chunk and 320 ms per chunk for that value. Under the present lines, if the limit is visible and the chunk is still 0, the pass computes Math.Min(32768, 0), which is 0, and the stream looks finished. Under the new lines the pass waits until the limit is completely stored, gets 32768 as its chunk and computes Math.Min(32768, 32768), so it reads a full chunk. A Send of 1000 bytes in the same window goes from Math.Min(1000, 0) to Math.Min(1000, 32768), that is from 0 to 1000.

I fix this with one private lock around the limit fields. SetupSpeedLimiter keeps its range check and then stores everything for the direction while holding the lock; the storing moves into a helper so that the early return for 0 and Int32.MaxValue also happens inside it. GetSpeedLimitTicks takes the allowed time and the chunk size together under the same lock and hands the chunk size back to the caller, so a pass never picks that field up by itself.

Simply storing the limit last would be a smaller change, and it would close the false end of stream if the field were also volatile. It would not help when one limit replaces another, because the chunk size and its cost could still be read from two different limits. The pair only means something together, so I prefer the lock. Giving the chunk fields a non-zero starting value would hide the zero but leave that same mismatch.

The test of the limit that sends Receive and Send down the limited path can stay outside the lock. If it sees a new non-zero limit early, the very next step is GetSpeedLimitTicks, which has to wait for the setter to leave the lock and then sees every field it wrote. If it still sees 0, that one call goes through unlimited, which is just what would happen had the limit been set a moment later. I leave a comment where the limit is stored, because the order there looks harmless and is not.

After the bytes have moved, both directions call SetSpeedLimitTicks inside the lock, with the chunk argument read there too. I deliberately pass the field and not the chunk size the pass started with: if the limit changed during the channel call, the cost field belongs to the new limit, so the chunk it is prorated by must as well. The bytes are then charged at the rate now in force.

The lock must never be held across anything slow. GetSpeedLimitTicks releases it before it starts waiting, and the channel calls in Receive and Send run outside it. A thread that sets a limit therefore waits only for a few field reads or a little arithmetic, not for a throttled transfer. A pass that is already sleeping finishes its old wait before the new limit applies to it, as it does today, since the allowed time is copied once up front.

A test should start a large unlimited read, set a first limit from a second thread, and check that every byte arrives and that 0 comes back only at the true end. Because the zero chunk probably exists only before the first limit, it needs many fresh limiters rather than one that is toggled. The same check belongs on Send, comparing the returned count with the size. A further case should switch between several limits and 0 during a transfer, and another should confirm that a negative value still throws ArgumentOutOfRangeException.

@@ -55,6 +55,12 @@
         /// the channel.
         /// </summary>
         private Boolean EndOfFileRead = false;
+        /// <summary>
+        /// Keeps the limit fields of a direction consistent when a limit is set during a transfer.
+        /// Callers of SetSpeedLimitTicks hold it; it is never held while sleeping or using the
+        /// channel.
+        /// </summary>
+        private readonly object _limitLock = new object();
 
         public SftpSpeedLimiter(SecureShellChannel socket)
         {
@@ -112,8 +118,9 @@
                 {
                     // Blocks until the next chunk is allowed and returns the scaled current time
                     // that SetSpeedLimitTicks schedules from.
-                    long tickNow = GetSpeedLimitTicks(ChannelType.Read);
-                    int sizeToRead = Math.Min(size, _MinimumChunkSizeRead);
+                    int chunkSize;
+                    long tickNow = GetSpeedLimitTicks(ChannelType.Read, out chunkSize);
+                    int sizeToRead = Math.Min(size, chunkSize);
 
                     int bytesRead = _socket.Receive(buffer, offset, sizeToRead);
                     offset += bytesRead;
@@ -122,7 +129,12 @@
 
                     if (bytesRead != 0)
                     {
-                        SetSpeedLimitTicks(ChannelType.Read, tickNow, bytesRead, _MinimumChunkSizeRead);
+                        // The limit may have changed during the call, so the chunk size is read
+                        // again here to match the cost that is stored now.
+                        lock (_limitLock)
+                        {
+                            SetSpeedLimitTicks(ChannelType.Read, tickNow, bytesRead, _MinimumChunkSizeRead);
+                        }
 
                         // Stops once the channel has nothing buffered, so the caller is not held
                         // waiting for the full size; a partial count is a normal result.
@@ -219,16 +231,20 @@
                 // chunk, and returns the sum of the counts the channel reported.
                 while (size > 0)
                 {
-                    long tickNow = this.GetSpeedLimitTicks(ChannelType.Write);
-
-                    int sizeToWrite = Math.Min(size, _MinimumChunkSizeWrite);
+                    int chunkSize;
+                    long tickNow = this.GetSpeedLimitTicks(ChannelType.Write, out chunkSize);
+
+                    int sizeToWrite = Math.Min(size, chunkSize);
                     sizeToWrite = _socket.Send(buffer, offset, sizeToWrite);
 
                     bytes += sizeToWrite;
                     offset += sizeToWrite;
                     size -= sizeToWrite;
 
-                    SetSpeedLimitTicks(ChannelType.Write, tickNow, sizeToWrite, _MinimumChunkSizeWrite);
+                    lock (_limitLock)
+                    {
+                        SetSpeedLimitTicks(ChannelType.Write, tickNow, sizeToWrite, _MinimumChunkSizeWrite);
+                    }
                 }
 
                 return bytes;
@@ -241,12 +257,23 @@
         /// </summary>
         void SetupSpeedLimiter(int newMaxSpeed, ChannelType type)
         {
+            if (newMaxSpeed < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", newMaxSpeed, "Argument is out of range of valid values.");
+            }
+
+            lock (_limitLock)
+            {
+                StoreSpeedLimit(newMaxSpeed, type);
+            }
+        }
+
+        /// <summary>
+        /// Fills the limit fields of one direction one by one; the caller holds _limitLock.
+        /// </summary>
+        private void StoreSpeedLimit(int newMaxSpeed, ChannelType type)
+        {
             int minimumChunkSize;
-
-            if (newMaxSpeed < 0)
-            {
-                throw new ArgumentOutOfRangeException("value", newMaxSpeed, "Argument is out of range of valid values.");
-            }
 
             switch (newMaxSpeed)
             {
@@ -277,6 +304,8 @@
             switch (type)
             {
                 case ChannelType.Read:
+                    // Receive and Send test their limit without the lock and may see it before the
+                    // other fields are filled; GetSpeedLimitTicks then waits for the lock.
                     _limitMaxKiloBytesPerSecondRead = newMaxSpeed;
                     // For example, 100 gives 102400 bytes per second, a 32768-byte chunk and a
                     // cost of 1000 × 32768 / 102400 = 320 ms per chunk in scaled units.
@@ -302,24 +331,18 @@
 
         /// <summary>
         /// Returns 0 when limiting is off; otherwise it sleeps until the allowed time has come and
-        /// returns the scaled current time.
-        /// </summary>
-        private long GetSpeedLimitTicks(ChannelType type)
+        /// returns the scaled current time. The chunk size is taken together with the allowed time,
+        /// so both belong to the same limit.
+        /// </summary>
+        private long GetSpeedLimitTicks(ChannelType type, out int chunkSize)
         {
             long ticks;
 
-            switch (type)
-            {
-                case ChannelType.Read:
-                    ticks = this._tickAllowedNextSendRead;
-                    break;
-
-                case ChannelType.Write:
-                    ticks = this._tickAllowedNextSendWrite;
-                    break;
-
-                default:
-                    return 0L;
+            lock (_limitLock)
+            {
+                bool isRead = type == ChannelType.Read;
+                ticks = isRead ? this._tickAllowedNextSendRead : this._tickAllowedNextSendWrite;
+                chunkSize = isRead ? _MinimumChunkSizeRead : _MinimumChunkSizeWrite;
             }
 
             if (ticks == 0L)
